The invulnerability modifier decides from the current network role both when it is added and when it is removed. If the role changes in between, the two no longer match. Invulnerability started before the game becomes a client is never stopped, and one added on a client but removed after disconnecting is stopped although it never started. Removal should undo the effect exactly when this modifier started it, whatever the role is by then. Adding it again while its effect runs, or removing it again afterwards, should do nothing. Ordinary behaviour on servers and on clients must stay as it is.

OnAdd and OnRemove each open with the same question: is Network.isClient true right now? If so, they return. Otherwise OnAdd calls the base behaviour and then StartInvulnerability on rBase, and OnRemove calls the base behaviour and then StopInvulnerability. As long as the answer is the same on both occasions, each start gets its stop, and a client does neither.

The trouble is that Network.isClient describes the moment, not the history of this modifier. It is false while no connection exists, becomes true once the game joins a server, and is false again after a disconnect. The modifier has a duration, so there is a stretch of time in which the role can change. OnRemove then answers a question nobody should be asking. What matters at removal is whether this instance started something that still has to be stopped.

Take a modifier added while Network.isClient is false and removed while it is true. Under the present lines OnAdd runs base.OnAdd and StartInvulnerability, and OnRemove returns at its first check. That is one start and no stop, so the racer probably stays invulnerable for good. Under the new lines OnAdd leaves effectActive true, OnRemove does not look at the role, and the stop runs: one start, one stop, and effectActive is false again.

The opposite order is wrong too. Added while Network.isClient is true, the modifier starts nothing. If the connection is gone when it is removed, the present OnRemove calls base.OnRemove and StopInvulnerability anyway, which is zero starts and one stop. Depending on how the racer keeps track, that could end an invulnerability that came from elsewhere, or upset a count; I would have to check which. With the new lines effectActive is still false at that point, so nothing is called.

So the modifier needs to remember what it did. A single private bool is enough, because the base behaviour and the invulnerability are always started together and stopped together. I considered storing the role seen in OnAdd and comparing against that in OnRemove, but that is only an indirect way of saying the same thing, and it says nothing sensible about a removal that had no add before it. Dropping the client check from OnAdd is no option either, since its comment states that nothing is to be applied on clients, and I want to keep that rule.

With a bool I have to decide what a repeated OnAdd does. Today two adds outside a client start the effect twice. If I merely set the flag each time, the first removal would clear it and the second would be skipped, leaving one start over, which is the very fault I am removing. A counter would keep nested adds balanced, but it would give one modifier object several overlapping lives, which does not fit an effect that is either on or off. I prefer that the second add does nothing while the effect runs. The consequence is that the first removal ends it even after two adds. I take that to be acceptable, because the racer code looks up an existing InvulnerableModifier and updates its Visible, and otherwise creates a new one, so adding the same object twice is probably not something it does.

I put the flag and the calls it speaks for into two private methods, StartInvulnerableEffect and StopInvulnerableEffect. OnAdd then keeps only the decision about the role, and OnRemove hands over directly. The benefit is that the flag changes in just two places, each right beside the calls it describes. Calling base.OnAdd and base.OnRemove from another instance method of the same class is ordinary C#, and the order stays: base behaviour first, racer second, in both directions.

Within the helpers I change the flag before making the calls. The base behaviour or the racer might raise something that leads back into the same method, and then the nested call should already find the new state and return. It also means that if a call throws halfway through the start, a later removal still tries to clean up. I think that is better than leaving a half-started effect behind with the flag saying that nothing happened.

One consequence deserves a check: StopInvulnerability can now run on a machine that has meanwhile become a client. That is intended, because this same machine started the effect, but if the racer method sends anything over the network, its behaviour in that role should be looked at. What I do not attempt is starting the effect late, when a modifier added on a client is still there after the connection ends. OnAdd has already passed by then, and the task concerns undoing only what was started.

The usual cases keep their results. Away from a client, one add and one removal give the same four calls in the same order as before. On a machine that is a client throughout, OnAdd returns early, the flag stays false, and removal does nothing, as it does today. A modifier that has been removed can also be added again, because stopping resets the flag. The public signatures and the value from GetModifierTypeAsInt are untouched, so the racer code that reads the type is unaffected.

A test should count starts and stops on a stand-in racer under both changes of role: one of each when the role turns to client in between, none when it turns away from client. It should also cover a plain add and remove, a client throughout, two adds followed by two removals giving one start and one stop, and an add after a removal starting the effect afresh. Since Network.isClient is static, the role changes probably need a real connection or a manual run.

@@ -17,6 +17,12 @@
 	/// that means the ship glows or not.
 	/// </summary>
 	private bool visible;
+	
+	/// <summary>
+	/// Flag, whether this modifier has started its effect and not stopped it yet.
+	/// Network.isClient may change between OnAdd and OnRemove, so it cannot tell that.
+	/// </summary>
+	private bool effectActive;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="InvulnerableModifier"/> class.
@@ -58,6 +64,7 @@
 	
 	/**
 	 * Overrides AModifier.OnAdd(RacerModifierList).
+	 * Adding this modifier again while its effect is still running changes nothing.
 	 * 
 	 * @param list	The list, to which this modifier was added.
 	 */
@@ -68,22 +75,19 @@
 			return;
 		}
 		
-		base.OnAdd(list);
-		rBase.StartInvulnerability();
+		StartInvulnerableEffect(list);
 	}
 	
 	/**
 	 * Overrides AModifier.OnRemove(RacerModifierList).
+	 * Stops the effect only if this modifier has started it.
 	 * 
 	 * @param list	The list, from which this modifier was removed.
 	 */
 	public override void OnRemove(IRacerModifierList list) {
-		if(Network.isClient) {
-			return;
-		}
-		
-		base.OnRemove(list);
-		rBase.StopInvulnerability();
+		// Network.isClient is not checked here: it may have changed since OnAdd, and whatever was
+		// started has to be stopped in any case.
+		StopInvulnerableEffect(list);
 	}
 	
 	/**
@@ -95,4 +99,38 @@
 		// Invisible invulnerability reports -1, the same as untyped modifiers.
 		return visible ? 21 : -1;
 	}
+	
+	/// <summary>
+	/// Starts the base firewall behaviour and the invulnerability, unless they are running already.
+	/// </summary>
+	/// <param name='list'>
+	/// The list, to which this modifier was added.
+	/// </param>
+	private void StartInvulnerableEffect(IRacerModifierList list) {
+		if(effectActive) {
+			return;
+		}
+		
+		// Set before the calls, so that a nested OnAdd does not start the effect twice.
+		effectActive = true;
+		base.OnAdd(list);
+		rBase.StartInvulnerability();
+	}
+	
+	/// <summary>
+	/// Stops the base firewall behaviour and the invulnerability, if this modifier has started them.
+	/// </summary>
+	/// <param name='list'>
+	/// The list, from which this modifier was removed.
+	/// </param>
+	private void StopInvulnerableEffect(IRacerModifierList list) {
+		if(!effectActive) {
+			return;
+		}
+		
+		// Reset before the calls, so that a nested OnRemove does not stop the effect twice.
+		effectActive = false;
+		base.OnRemove(list);
+		rBase.StopInvulnerability();
+	}
 }
